MenuController spells out which navigation object belongs to which menu page more than once: when a page is left with back input, and again when a page gains focus. Adding or renaming a page means keeping those lists in step by hand, and a page forgotten in one of them silently loses its index reset or its reselection. The pairing should be stated once and used by both. This is a tidy-up only: back input, page switching, the credits page selecting nothing, and all public members must behave as they do today.

The link between a _state value and its SelectableControllerNavigation is written out separately in two spots. The back handling resets OptionsNav in one branch, then goes through a switch that resets GraphicsNav, SoundNav, GameplayNav, CommunityNav or OnlineNav. SwitchState carries the same link as a chain of seven comparisons, each calling SelectCurrentIndex on a different field. Both are really asking one question: which navigation object goes with this page?

The weakness is that nothing ties the answers together. A page missing from the switch still returns to options through ToggleBackOptions but keeps its old index, and a page missing from the chain in SwitchState changes current without reselecting anything. Neither gives an error, so the slip would only show up as odd focus behaviour. The back block also tests current against _state.options twice, the second time in an else branch where the answer is already known.

I put the pairing in one private method, NavigationFor, with a case for every named page. The back block then resets whatever that method returns for current, before deciding where to go, and what remains of the switch holds only the extra work some pages need: CloseCommunity and CloseOnlinePrompt. I considered a dictionary keyed by _state, but the navigation fields are public and may well be assigned after the component is created, so a table filled early could hold stale references. Reading the fields at the time of the call keeps today's timing.

Credits needs care. The present chain has no comparison for it, so SwitchState with credits only sets current. The new method does return CreditsNav for credits, because that is the honest answer to the question, so SwitchState has to exclude that page explicitly. Returning null for credits and skipping on null is tempting, but it would also hide a navigation field somebody forgot to assign, which today fails at the call. With the explicit test, an unassigned field for any other page still fails there.

Take back input on the sound page. Today current is not options, the switch reaches the sound case, SoundNav is reset and ToggleBackOptions runs. Afterwards NavigationFor returns SoundNav, it is reset, the smaller switch matches nothing and ToggleBackOptions runs. On online the order also holds: OnlineNav is reset, then CloseOnlinePrompt, then ToggleBackOptions. On options, OptionsNav is reset and then ToggleMenuStates receives title, as now. For SwitchState, passing gameplay selects through GameplayNav in both versions, and passing credits selects nothing in both.

Two edges differ on paper. The present switch resets nothing for title or credits, while the shared lookup would reset their navigation if this block ever ran for them. Those pages are probably kept away from this block by the surrounding branches, which is worth confirming, along with ProccesKeys not switching pages in the same frame. The other is a _state number with no name: SwitchState ignores it today, and it would now fail on a null result. Callers pass named members, so I accept that rather than add handling for a value that should not exist.

The community case probably cannot be reached here either, but I keep its CloseCommunity call, since proving it dead is a separate question from where the pairing lives. Nothing public changes. MainMenu calls SwitchState with named pages and resets the index through Controller.TitleNav, and existing tests compare Controller.current with title, options and online. All of that keeps compiling, and current is still assigned before any selection happens. The comment over the back handling has to be reworded, because the reset now applies to options as well as the pages beneath it in one step.

A test should walk every named page through SwitchState and check that current matches and that only that page's navigation object is asked to reselect, with credits asking none. A second should send back input from options, graphics, sound, gameplay and online, checking that the index of the page being left is reset and that the menu lands on title from options and on options from the rest. Those two pin the pairing from both sides, so a wrong field returned by NavigationFor would be caught.

@@ -85,25 +85,22 @@
 			if( InControl.InputManager.ActiveDevice.Action2.WasPressed || Input.GetKeyUp( KeyCode.Backspace ) || Input.GetKeyUp( KeyCode.Escape ) ) 
 			{
 				InControl.InputManager.ActiveDevice.Action2.ClearInputState();
-				// Backing out of options goes to the title. Backing out of graphics, sound,
-				// gameplay or online resets that page's index so it opens at its first item next
-				// time, then returns to the options buttons.
+				// The page being left has its index reset so it opens at its first item next time.
+				// Backing out of options then goes to the title, while graphics, sound, gameplay
+				// and online return to the options buttons.
+				NavigationFor( current ).ResetCurrntIndex();
 				if( current == _state.options )
 				{
-                    OptionsNav.ResetCurrntIndex();
 					MainMenu.Instance.ToggleMenuStates( _state.title );
 				}
-				else if( current != _state.options )
+				else
 				{
 					switch( current )
 					{
-						case _state.graphics: GraphicsNav.ResetCurrntIndex(); break;
-						case _state.sound: SoundNav.ResetCurrntIndex();  break;
-						case _state.gameplay: GameplayNav.ResetCurrntIndex(); break;
-						case _state.community: CommunityNav.ResetCurrntIndex(); MainMenu.Instance.CloseCommunity(); break;
+						case _state.community: MainMenu.Instance.CloseCommunity(); break;
 						// CloseOnlinePrompt returns early unless its back button is showing, but
 						// ToggleBackOptions below still runs.
-						case _state.online: OnlineNav.ResetCurrntIndex(); MainMenu.Instance.CloseOnlinePrompt(); break;
+						case _state.online: MainMenu.Instance.CloseOnlinePrompt(); break;
 					}
 					MainMenu.Instance.ToggleBackOptions();
 				}
@@ -113,6 +110,25 @@
         selected = EventSystem.current.currentSelectedGameObject;
 
     }
+
+	/// <summary>
+	/// The navigation object that remembers the selected item of the given page.
+	/// </summary>
+	SelectableControllerNavigation NavigationFor( _state page )
+	{
+		switch( page )
+		{
+			case _state.title: return TitleNav;
+			case _state.options: return OptionsNav;
+			case _state.graphics: return GraphicsNav;
+			case _state.sound: return SoundNav;
+			case _state.gameplay: return GameplayNav;
+			case _state.community: return CommunityNav;
+			case _state.online: return OnlineNav;
+			case _state.credits: return CreditsNav;
+			default: return null;
+		}
+	}
 
 	public void SwitchToGraphics() => SwitchState( _state.graphics );
 	public void SwitchToSound() => SwitchState( _state.sound );
@@ -126,13 +142,7 @@
 	public void SwitchState( _state state )
 	{ 
 		current = state;
-		if( state == _state.title ) TitleNav.SelectCurrentIndex();
-		else if( state == _state.options ) OptionsNav.SelectCurrentIndex();
-		else if( state == _state.graphics ) GraphicsNav.SelectCurrentIndex();
-		else if( state == _state.sound ) SoundNav.SelectCurrentIndex();
-		else if( state == _state.gameplay ) GameplayNav.SelectCurrentIndex();
-		else if( state == _state.online ) OnlineNav.SelectCurrentIndex();
-		else if( state == _state.community ) CommunityNav.SelectCurrentIndex();
+		if( state != _state.credits ) NavigationFor( state ).SelectCurrentIndex();
 	}
 
 }
